SlipperyChaos is all or nothing. Every valuable it touches ends up with zero friction and zero drag, so there is no way to run a milder version of the event. Please let other mod code choose the strength through a public static Patch_SlipperyChaos.Slipperiness value from 0 to 1, with out-of-range values pulled back into that range. The default of 1 must behave exactly as the event does today, log text included. Values in between should leave some friction and drag, 0 should leave valuables alone, and the log should report a partial strength honestly.

When the event is active in a level, the postfix builds a material whose dynamic and static friction are both the literal 0f, then writes 0f to the drag and angular drag of the valuable's rigidbody. Nothing feeds into those four numbers. The only choice is the event flag in the guard, so the event is either fully on or off. A frictionless body with no drag keeps moving until it hits something, which is a harsh setting if someone wants an event that merely makes hauling awkward.

I want one number that governs all four writes, because friction and drag together produce the sliding and separate knobs would let them drift into odd combinations. A public static property on the patch class fits, since the class is already public and static and the postfix can read it directly. Clamping belongs in the setter: a value of 1.5 would otherwise turn into negative friction and negative drag, and clamping there means the postfix never has to think about it. Reading the setting from a config file is the obvious alternative, but that probably belongs with the plugin's own setup, which can assign this property if it wants to.

Inside the postfix the handy quantity is the remainder, one minus the strength, which I call grip. Friction becomes 0.6 times grip, 0.6 being Unity's default coefficient. I considered scaling each collider's own friction instead, but that needs a separate material per collider and handling for colliders that have none, while the present code gets by with a single material. The price is that a valuable whose own friction is already below the computed figure could end up a little grippier at low strengths. I accept that and say in the property's comment that the friction is a fixed scale.

Drag is different, because there is a real per-object value on the rigidbody and multiplying it by grip keeps heavy-drag objects relatively draggy. Take a valuable with drag 2 and angular drag 0.5. Today it gets friction 0, drag 0 and angular drag 0. At the default strength grip is 0, so the products are the same zeros. At strength 0.25 grip is 0.75, which gives friction 0.45, drag 1.5 and angular drag 0.375. The multiplication does compound if the hooked method runs twice on one object, so it is worth checking that it sets the value once per valuable; at the default strength a repeat changes nothing.

Zero needs its own exit. Without it, a strength of 0 would still swap in a new material with friction 0.6 and no bounce, which is not leaving the valuable alone. Returning right after the existing guard, before the reflection lookup, covers that and also avoids a log line claiming something was done. For any strength above that, bounciness stays at 0, since sliding rather than rebounding is the character of the event whatever its degree.

Some text has to follow the behaviour. The log says "very slippery", which would be misleading at a quarter strength, so partial strengths report a percentage while full strength keeps the current wording. The comment on the minimum combine mode promises that every contact is frictionless, which now holds only at full strength. The header says the later of this postfix and BouncyHavoc decides the drag; with a partial strength this one scales whatever drag it finds, so that sentence needs qualifying too.

A test should pin the default first: friction, drag and angular drag all exactly 0 and the old message. Then a middle value such as 0.5, where friction is 0.3 and drag is half of what it was, with "50% slippery" in the log. Then 0, with material and drag untouched, and finally assignments of -1 and 3 reading back as 0 and 1. The property is read when a valuable's dollar value is set, so changing it later does not alter valuables already handled; the comment should state that, since a caller could reasonably expect otherwise.

@@ -1,8 +1,10 @@
 /*
  * When SlipperyChaos is active in a level, this runs after a valuable's dollar value is set. It
- * gives all colliders under the valuable's grab object a frictionless, non-bouncy material and
- * sets drag to zero. It hooks the same method as BouncyHavoc at the same low priority, so if both
- * events are on, whichever postfix runs later decides the material and drag.
+ * gives all colliders under the valuable's grab object a low-friction, non-bouncy material and
+ * cuts drag. Slipperiness sets how far this goes: at 1, the default, friction and drag are zero.
+ * It hooks the same method as BouncyHavoc at the same low priority, so if both events are on,
+ * whichever postfix runs later decides the material and drag. Below full strength this one scales
+ * the drag it finds, so drag set by an earlier postfix still counts.
  */
 using HarmonyLib;
 using System;
@@ -16,10 +18,29 @@
     {
         private static FieldInfo FI_physGrabObject = AccessTools.Field(typeof(ValuableObject), "physGrabObject");
 
+        // Unity's default friction, approached as Slipperiness nears 0
+        private const float MaxFriction = 0.6f;
+
+        private static float slipperiness = 1f;
+
+        // Strength of the event, clamped to 0..1. 1 removes all friction and drag, 0 leaves
+        // valuables alone. Friction follows a fixed scale, drag is a share of the valuable's own.
+        // Read when a valuable's dollar value is set, so later changes skip finished valuables.
+        public static float Slipperiness
+        {
+            get { return slipperiness; }
+            set { slipperiness = Mathf.Clamp01(value); }
+        }
+
         [HarmonyPriority(Priority.Low)]
         private static void Postfix(ValuableObject __instance)
         {
             if (!REPOEventManager.SlipperyChaos || !SemiFunc.RunIsLevel())
+                return;
+
+            // Share of friction and drag that is left
+            float grip = 1f - slipperiness;
+            if (grip >= 1f)
                 return;
                 
             try
@@ -28,12 +49,12 @@
                 if (physGrabObj == null)
                     return;
                 
-                // Create a new physics material with very low friction
+                // Create a new physics material with reduced friction
                 PhysicsMaterial slipperyMat = new PhysicsMaterial("SlipperyMaterial");
-                slipperyMat.dynamicFriction = 0f;
-                slipperyMat.staticFriction = 0f;
-                // Minimum combine applies the lower friction of two touching surfaces. With 0
-                // here, every contact is frictionless regardless of the other surface.
+                slipperyMat.dynamicFriction = MaxFriction * grip;
+                slipperyMat.staticFriction = MaxFriction * grip;
+                // Minimum combine applies the lower friction of two touching surfaces. At full
+                // strength every contact is frictionless regardless of the other surface.
                 slipperyMat.frictionCombine = PhysicsMaterialCombine.Minimum;
                 slipperyMat.bounciness = 0f;
                 // Bounce is forced to 0 the same way, so objects slide rather than rebound.
@@ -50,11 +71,12 @@
                 }
                 
                 // Also reduce drag to make it slide more
-                physGrabObj.rb.drag = 0f;
-                // With zero drag on both axes, nothing but contacts slows the body or its spin.
-                physGrabObj.rb.angularDrag = 0f;
+                physGrabObj.rb.drag *= grip;
+                // At full strength both are zero, so only contacts slow the body or its spin.
+                physGrabObj.rb.angularDrag *= grip;
                 
-                REPOConomyPlugin.Logger.LogInfo($"[SlipperyChaos] Made valuable {__instance.gameObject.name} very slippery");
+                string degree = grip <= 0f ? "very" : $"{(1f - grip) * 100f:F0}%";
+                REPOConomyPlugin.Logger.LogInfo($"[SlipperyChaos] Made valuable {__instance.gameObject.name} {degree} slippery");
             }
             catch (System.Exception ex)
             {
